Identification strings in the ECU ident data start out as the not-available marker, but assigning empty or whitespace-only text to one of them wipes that marker out. An identification entry that exists without a value then reads as an empty string, so a reader sees a blank where a missing entry would say not available. Any of the thirteen strings given blank or null text should read as the not-available marker. Real values must come back exactly as assigned, padding included, and the validity flag must keep working as it does now.

The header comment makes a promise about this class: every string starts as the not-available marker, so an unfilled object reads as not available rather than null. That holds only until the first assignment. Each setter stores `value` as it arrives, so blank text replaces the marker and the property has nothing useful to say any more. The object was set up to express "not available", and a blank assignment quietly takes that away.

This can happen in ordinary use. The loader for the ident data fills several of these properties from an ini section and passes a not-available string as the default. That default probably applies only when the key is missing. A key that is present with nothing after the equals sign most likely comes back as an empty string, though the ini access class would have to be checked to be sure. If so, two files that both lack a data set number read differently: one shows the marker, the other shows a blank.

A concrete case is `DataSetHistory2` assigned `""`. At present the setter puts `""` into `strDataSetHistory2` and the getter returns `""`. With the new setter the stored text is `errorcons.strNotAvailable`, and the getter returns that. `SemiFinishedNumber` assigned three spaces behaves the same way: three spaces come back today, the marker comes back afterwards. A real value such as `" 4711 "` returns as `" 4711 "` in both cases, with its surrounding spaces.

I want the rule in this class and not in the loader. The loader could test each string after reading it, but that would repeat the check for every entry and would leave any other code that fills the object with the old behaviour. The meaning of the marker belongs to the object that holds it, and the class already refers to `errorcons.strNotAvailable`, so no new dependency is needed.

Within the class, the choice is between getters and setters. Checking in the getters would leave blank text in the fields and repeat the test on every read. Checking in the setters means the fields hold the right text from the moment of assignment, and the getters stay trivial. One small private static method, `TextOrNotAvailable`, carries the decision, and all thirteen setters go through it. Treating only the history slots or only the numbers would be hard to justify, since the promise in the header covers every string.

The test for blank is a null comparison followed by `Trim().Length == 0`. That handles null, the empty string and whitespace of any length without depending on a newer framework helper. I use the trimmed text only for the test and return the original string. Trimming what is stored would be a separate decision, because somebody may compare or print these identifiers with their padding. Text padded with zero characters is not treated as blank, since `Trim` does not remove those, and I have no ground here for deciding what they mean.

One consequence deserves attention. The loader reads the semi-finished number and the history entries back and sends them through a conversion before assigning them again. Where such an entry is blank, the conversion now receives the marker instead of an empty string. It probably copes, because a missing key already leads it to the same kind of text, but this should be confirmed. If the conversion itself yields blank text, the setter turns that into the marker as well. Assigning a not-available string directly, as the loader does for the supplier and the hardware and software details, passes through unchanged as long as that string is not blank.

Code that compares one of these properties with an empty string to detect a missing value would now see the marker instead. I think that is the intended reading of the class, but a search for such comparisons is worthwhile before merging. If the object is restored from saved data through its public properties, blank text would be replaced there too, which fits the same rule.

`DataIsValid` stays out of this. The constructor clears it, and whoever fills the object decides when the data counts as valid. A blank supplier does not make the whole set invalid, and deriving the flag from the strings would change its meaning for callers. Property names and types also stay as they are, so existing assignments and reads compile without change. The header and the constructor summary should mention the blank case, so that the rule is documented beside the starting state.

A test should go through all thirteen properties, assign `""`, a run of spaces and null in turn, and expect `errorcons.strNotAvailable` each time. It should first assign a real value and then a blank one, to show that the marker returns and the old value does not linger. It should also pin that a padded value comes back untouched, that each property keeps its own text when all of them are given different values, and that `DataIsValid` is still false after the strings are filled.

@@ -2,7 +2,8 @@
  * Holds the identification strings read from an ECU: serial number, supplier, hardware and
  * software details, data set numbers and four data set history entries. Every string starts as the
  * not-available marker and DataIsValid starts as false, so an unfilled object reads as not
- * available rather than null.
+ * available rather than null. Blank text assigned to any of the strings is replaced by the same
+ * marker, so an identification entry without a value reads as not available too.
  */
 using System;
 using VALLAREX.DiagnosticLayer.ECUFile;
@@ -44,78 +45,79 @@
         public String DataSetHistory1
         {
             get { return this.strDataSetHistory1; }
-            set { this.strDataSetHistory1 = value; }
+            set { this.strDataSetHistory1 = TextOrNotAvailable(value); }
         }
         public String DataSetHistory2
         {
 
             get { return this.strDataSetHistory2; }
-            set { this.strDataSetHistory2 = value; }
+            set { this.strDataSetHistory2 = TextOrNotAvailable(value); }
         }
         public String DataSetHistory3
         {
 
             get { return this.strDataSetHistory3; }
-            set { this.strDataSetHistory3 = value; }
+            set { this.strDataSetHistory3 = TextOrNotAvailable(value); }
         }
         public String DataSetHistory4
         {
 
             get { return this.strDataSetHistory4; }
-            set { this.strDataSetHistory4 = value; }
+            set { this.strDataSetHistory4 = TextOrNotAvailable(value); }
         }
 
         public String ECUSerialNumber
         {
             get { return this.strECUSerialNr; }
-            set { this.strECUSerialNr = value; }
+            set { this.strECUSerialNr = TextOrNotAvailable(value); }
         }
 
         public String Supplier
         {
             get { return this.strSupplier; }
-            set { this.strSupplier = value; }
+            set { this.strSupplier = TextOrNotAvailable(value); }
         }
         public String ComponentTransmissionVersion
         {
             get { return this.strTransmissionTyp; }
-            set { this.strTransmissionTyp = value; }
+            set { this.strTransmissionTyp = TextOrNotAvailable(value); }
         }
         public String HardwareInfo
         {
             get { return this.strHardware; }
-            set { this.strHardware = value; }
+            set { this.strHardware = TextOrNotAvailable(value); }
         }
         public String SoftwareVersion
         {
             get { return this.strSoftware; }
-            set { this.strSoftware = value; }
+            set { this.strSoftware = TextOrNotAvailable(value); }
         }
         public String SoftwareInfo
         {
             get { return this.strSoftwareInfo; }
-            set { this.strSoftwareInfo = value; }
+            set { this.strSoftwareInfo = TextOrNotAvailable(value); }
         }
         public String SemiFinishedNumber
         {
             get { return this.strHalbzeugNr; }
-            set { this.strHalbzeugNr = value; }
+            set { this.strHalbzeugNr = TextOrNotAvailable(value); }
         }
         public String DataSetVersion
         {
             get { return this.strDataSetNr; }
-            set { this.strDataSetNr = value; }
+            set { this.strDataSetNr = TextOrNotAvailable(value); }
         }
         public String TotalControlMatNr
         {
             get { return this.strECUSachNr; }
-            set { this.strECUSachNr = value; }
+            set { this.strECUSachNr = TextOrNotAvailable(value); }
         }
         #endregion
         #region --------- constructors --------------
         /// <summary>
         /// Sets all thirteen strings to the not-available marker, so a caller that fills only some
-        /// of them leaves the rest showing that marker.
+        /// of them leaves the rest showing that marker. A string that is later assigned blank text
+        /// shows the marker again.
         /// </summary>
         public KWP_DIWA3_E200_EcuIdentDataField()
         {
@@ -136,5 +138,20 @@
             DataIsValid = false; 
         }
         #endregion
+        #region --------- private methods --------------
+        /// <summary>
+        /// Returns the text to store for an identification string. Null, empty or whitespace-only
+        /// text becomes the not-available marker. Any other text is returned exactly as given,
+        /// padding included.
+        /// </summary>
+        private static String TextOrNotAvailable(String strValue)
+        {
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return errorcons.strNotAvailable;
+            }
+            return strValue;
+        }
+        #endregion
     }
 }
